Managing image tags today quietly builds up duplicate keywords. Adding a tag always appends it, even when the file already has it. Removing a tag takes out only the first exact, case-sensitive match, so "Beach" and "beach", or a tag that was added twice, survive a removal. There is also no direct way to ask whether a file carries a given tag.

Callers should be able to:
- check for a tag,
- add a tag only when it is missing,
- remove every occurrence of a tag,

with case-insensitive matching as an option in all three. The existing methods must keep behaving exactly as they do now.

The helper reads and writes the keyword list of a JPEG through `BitmapMetadata.Keywords` and the `System.Keywords` query. `AddTag` strips semicolons from the tag and copies the existing keywords into a new array. It appends the tag last and writes the result with the in-place writer, falling back to a re-encode when the writer cannot fit the data. Its own comment says it does not check for duplicates, so an existing tag is added again. `RemoveTag` reads the keywords and calls `Keywords.IndexOf(tag)`. If that finds something, it builds a copy without that single index and hands it to `SetTags`. Its comment says only the first match is removed.

Together these two behaviours mean a tag list can only grow messier. Suppose the keywords are ["Beach", "sunset", "Beach"]:
- `AddTag(f, "beach")` writes four keywords: ["Beach", "sunset", "Beach", "beach"].
- `RemoveTag(f, "Beach")` finds index 0 and writes ["sunset", "Beach"], so the duplicate stays.
- `RemoveTag(f, "beach")` finds nothing, because `IndexOf` on the read-only keyword collection uses ordinal string equality, and writes nothing at all.

A caller that wants clean tags currently has to call `GetTags`, compare by hand, and then call `SetTags` with a rebuilt array.

I don't want to change what `AddTag(string, string)` and `RemoveTag(string, string)` do, since existing callers rely on them. Appending unconditionally and removing a single exact match stay the defaults. Everything new goes in beside them, with explicit parameters, so callers opt in.

The first piece is a way to ask. `HasTag(filename, tag, ignoreCase)` calls the array overload of `GetTags`, which already does the decode and returns null when there are no keywords. It treats null as "not present", then runs `Any` over the array with a shared comparison. `System.Linq` is already imported for `ToArray`, so `Any` costs nothing new. I place it right after the separator overload of `GetTags`, next to the other readers.

The comparison itself goes into one private helper, `TagEquals`. It calls `string.Equals` with `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase`. Ordinal is deliberate. The unchanged path through `IndexOf` is ordinal, so `TagEquals(a, b, false)` matches exactly what the old removal did. Culture-sensitive comparison would also make tag identity depend on the machine's culture, which is wrong for data stored in the file. Keeping the comparison in one place means checking, adding and removing can never disagree about what counts as the same tag.

For adding, I add `AddTagIfMissing(filename, tag, ignoreCase)`, which returns whether it wrote anything. It first strips semicolons the same way `AddTag` does, so it compares against the value that would actually be stored. Otherwise "a;b" would be checked as "a;b" but stored as "ab", and a second call would add "ab" again. If `HasTag` finds the cleaned tag, the method returns false without opening the file for writing. Otherwise it delegates to the existing `AddTag`, so the in-place write and the padding fallback stay on a single path.

I considered a boolean parameter on `AddTag` instead. A new name reads better at the call site, and the bool return lets a UI tell the user the tag was already there. In the example above, `AddTagIfMissing(f, "beach", true)` returns false and the file stays at three keywords. With `ignoreCase` false it appends "beach" and returns true.

The check and the write open the file separately, so two concurrent writers could both pass the check. That is no worse than today, where nothing is checked at all. The helper has no locking anywhere, so I leave that alone.

For removal, I add the overload `RemoveTag(filename, tag, ignoreCase, removeAll)`, which returns the number of keywords removed. It reads the array through `GetTags` and returns 0 for null. It walks the array into a `List<string>` and skips an entry when it matches and either `removeAll` is set or nothing has been skipped yet. It calls `SetTags` only when something was removed.

The list needs `System.Collections.Generic`, so that import joins the existing ones. Building the result in one pass replaces the old index arithmetic with `p < i` and `p > i`, which only works for a single index.

With this overload in place, the old two-argument `RemoveTag` becomes a one-line call with `ignoreCase` false and `removeAll` false. That reproduces its behaviour:
- `GetTags` opens the file read-only and decodes the first frame exactly as the old body did.
- The first ordinal match is dropped and the remaining order is kept.
- An absent tag, or an empty keyword list, leads to no write.

The old method stays `void` and simply ignores the count. Its comment about removing only the first match stays in its body, now above the one-line call. On the running example, `RemoveTag(f, "beach", true, true)` drops both "Beach" entries, writes ["sunset"] and returns 2. `RemoveTag(f, "Beach", false, false)` still writes ["sunset", "Beach"] and returns 1.

One detail carries over from `SetTags`: it strips semicolons from every element of the array it is given. The array passed from the removal path is a fresh `ToArray()` of the list, so the caller's data is never touched. That matches the old method, which also passed a freshly built array.

The comment in `AddTag` still says it does not check duplicates, which remains true. I extend it to point at the checking variant, so a reader looking there finds the alternative.

Tests should cover several cases:
- `HasTag` returns false for a file without keywords.
- It respects `ignoreCase` in both directions.
- `AddTagIfMissing` returns false and leaves the keyword count unchanged when the tag is present in another case with `ignoreCase` true, and appends when `ignoreCase` is false.
- A tag containing a semicolon is detected as present after the first add.
- The four-argument `RemoveTag` returns 2 and leaves ["sunset"] for the example with `removeAll` and `ignoreCase`.
- It returns 0 and leaves the file untouched when nothing matches.
- The two-argument `RemoveTag` still leaves exactly one "Beach" from ["Beach", "sunset", "Beach"].

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Media.Imaging;
@@ -71,6 +72,22 @@
         }
 
         /// <summary>
+        /// Checks whether the image file already carries the given tag.
+        /// </summary>
+        /// <param name="filename">path to the file</param>
+        /// <param name="tag">tag to look for</param>
+        /// <param name="ignoreCase">true to compare the tags without regard to case</param>
+        /// <returns>true if at least one keyword matches the tag - false if no tags exist</returns>
+        public static bool HasTag(string filename, string tag, bool ignoreCase)
+        {
+            string[] tags = GetTags(filename);
+            if (tags == null)
+                return false;
+
+            return tags.Any(t => TagEquals(t, tag, ignoreCase));
+        }
+
+        /// <summary>
         /// Falls back to the file's creation time when there is no metadata or no DateTaken.
         /// DateTime.Parse uses the current culture.
         /// </summary>
@@ -92,6 +109,25 @@
 
 
         /// <summary>
+        /// Adds a tag to the image file unless the file already carries it.
+        /// </summary>
+        /// <param name="filename">path to the file</param>
+        /// <param name="tag">tag to be added</param>
+        /// <param name="ignoreCase">true to treat tags that differ only in case as the same tag</param>
+        /// <returns>true if the tag was written - false if it was already present</returns>
+        public static bool AddTagIfMissing(string filename, string tag, bool ignoreCase)
+        {
+            // Compares against the tag as AddTag would store it, so a tag containing ';' is
+            // recognised after it has been added once.
+            string cleaned = tag.Replace(";", "");
+            if (HasTag(filename, cleaned, ignoreCase))
+                return false;
+
+            AddTag(filename, cleaned);
+            return true;
+        }
+
+        /// <summary>
         /// Adds a tag to the image file using the Keywords (Tag) property of a jpeg image.
         /// </summary>
         /// <param name="filename">path to the file</param>
@@ -100,7 +136,7 @@
         {
             // Semicolons are removed because the keyword list can be shown as one semicolon-joined
             // string, so a ';' inside a tag would look like two tags. This method does not check
-            // for duplicates, so an existing tag is added again.
+            // for duplicates, so an existing tag is added again; AddTagIfMissing checks first.
             tag = tag.Replace(";", "");
             using (Stream stream = File.Open(filename, FileMode.Open, System.IO.FileAccess.ReadWrite))
             {
@@ -177,35 +213,49 @@
         /// <param name="tag">tag to be removed</param>
         public static void RemoveTag(string filename, string tag)
         {
-            using (Stream stream = File.Open(filename, FileMode.Open, System.IO.FileAccess.Read))
-            {
-                BitmapDecoder decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.Default);
-                BitmapFrame frame = decoder.Frames[0];
-                BitmapMetadata meta = (BitmapMetadata)frame.Metadata;
-                stream.Close();
-
-                if (meta != null && meta.Keywords != null)
-                {
-                    // Only the first match is removed. If the tag is missing, nothing is written.
-                    int i = meta.Keywords.IndexOf(tag);
-
-                    if (i >= 0)
-                    {
-                        string[] tags = meta.Keywords.ToArray<string>();
-                        // Builds a copy that skips index i. For example, tags [a,b,c] with i=1 give
-                        // [a,c].
-                        string[] finTags = new string[tags.Length - 1];
-                        for (int p = 0; p < tags.Length; p++)
-                        {
-                            if (p < i)
-                                finTags[p] = tags[p];
-                            else if (p > i)
-                                finTags[p - 1] = tags[p];
-                        }
-                        SetTags(filename, finTags);
-                    }
-                }
-            }
+            // Only the first exact match is removed. If the tag is missing, nothing is written.
+            RemoveTag(filename, tag, false, false);
+        }
+
+        /// <summary>
+        /// Removes a tag from the image file, optionally ignoring case and removing every occurrence.
+        /// </summary>
+        /// <param name="filename">path to the file</param>
+        /// <param name="tag">tag to be removed</param>
+        /// <param name="ignoreCase">true to compare the tags without regard to case</param>
+        /// <param name="removeAll">true to remove every matching keyword, false to remove only the first</param>
+        /// <returns>the number of keywords removed - nothing is written when this is 0</returns>
+        public static int RemoveTag(string filename, string tag, bool ignoreCase, bool removeAll)
+        {
+            string[] tags = GetTags(filename);
+            if (tags == null)
+                return 0;
+
+            // Keeps the order of the remaining keywords. For example, [Beach,sunset,Beach] with
+            // tag "beach", ignoreCase and removeAll give [sunset].
+            List<string> finTags = new List<string>(tags.Length);
+            int removed = 0;
+            foreach (string t in tags)
+            {
+                if ((removeAll || removed == 0) && TagEquals(t, tag, ignoreCase))
+                {
+                    removed++;
+                    continue;
+                }
+                finTags.Add(t);
+            }
+
+            if (removed > 0)
+                SetTags(filename, finTags.ToArray());
+            return removed;
+        }
+
+        /// <summary>
+        /// Compares two tags ordinally, optionally without regard to case.
+        /// </summary>
+        private static bool TagEquals(string a, string b, bool ignoreCase)
+        {
+            return string.Equals(a, b, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
         }
 
         /// <summary>
